The tutorial tests leave a few gaps. The stage 1 test waits for the board to come to rest with a bounded loop, and its comment says an unsettled board fails the test. It does not: after 300 frames the test carries on with a moving board and fails somewhere later, or not at all. I want that wait to fail right there with a clear reason, and to be usable by any tutorial test.

Some rules are also unpinned:
- the move step taking the right pair dragged from the wrong tile,
- the goal (button-click) step taking no swap,
- the back key ending the tutorial from the move step,
- stage 12 running no tutorial of its own.

The stage 1 test clicks `OnClickNextProgress` only once the board is at rest. To wait for that, it runs `Run("frames 1")` in a loop while `CMapInfoManager.Get.IsGamePlayAct` is false, for at most 300 iterations. The comment above the loop says this is bounded "so a board that never settles fails the test instead of hanging it". The bound does stop the hang. Nothing after the loop checks whether the board settled, though. If it never does, the test clicks `OnClickNextProgress` anyway and goes on to assert on the popup and the tutorial state. The failure then shows up as an unrelated assertion, or the test passes against a board that was still moving.

Take a board that settles after 40 frames. Today the loop stops at 40 and the click follows, and that stays the same under the new code. Now take a board that never settles. Today the loop runs all 300 frames, then the click happens with `IsGamePlayAct` still false, and whatever comes next decides the outcome. Under the new code the same 300 frames run, and then an `Assert.True` fails with the message "the board did not come to rest within 300 frames". That is what the comment already promises.

I move this wait into the shared `TutorialTest` base as a protected helper with a `maxFrames` limit that defaults to 300. It keeps exactly the loop condition used today and adds the check afterwards. The stage 1 test calls it in place of its inline loop, and the comment about bounding moves to the helper, where it becomes true. I considered only fixing the comment, but an unsettled board should fail where it happens. The new goal-step test needs the same wait, so a helper is the natural home. The limit is a parameter so that a longer cascade can ask for more frames without copying the loop.

With the wait in place, I turn to the tutorial's rules. `MoveStepTakesOnlyItsOwnSwap` already checks two refusals. A swap during the first step (not a move step) is refused, and on the move step a swap from tile 30 onto 31 is refused. Neither of these is the sharp case. Swap 30 31 may not even make a line, so the count of "20" staying put would also hold for a swap the game simply rejects as no match. The sharp case is the step's own pair dragged the other way, `Swap(41, 40)`. It gives the same board as the step's move, so it would be a valid match if the tutorial allowed it. Only the tutorial's rule that the swap must come from the step's tile can keep the count at "20". I add it right after the 30 31 case, with the same assertion.

The comment at the start of that test speaks of "no swap while a step other than a move is shown". Only the first step is covered today. The goal step that follows the move is `eButtonClick`, also not a move, and it waits for `OnClickNextProgress`. I add a test that gets there the usual way: `OnClickPlay`, `OnClickOK`, then `Swap(40, 41)`, with the count at "19". It then waits for the board to rest and tries `Swap(40, 41)` again.

I have to be honest about what that test can prove. After the first match the jewels at 40 and 41 are refills, so the second swap may be no match at all. The "19" staying put therefore can't by itself tell refusal from a bad swap. The assertions that carry weight are different. The step is still `eButtonClick` and the popup is still visible, so a swap does not advance or close the goal step. The count assertion guards against the tutorial wrongly letting a move through when the refills happen to line up.

Skip and the back key are covered only on the very first step, in `SkipOrTheBackKeyEndsTheTutorialAndFreesTheBoard`. The move step is the step that restricts the board, so it matters most that leaving the tutorial there lifts the restriction. The new test clicks `OnClickOK`, checks that the step is `eMove`, and sends `key escape`. It then asserts what the existing test asserts after the back key: the popup hidden, `TutorialProgressState` false, and, as after skip, `Now` back to `eInGame`. To show the board is free, it reuses `Swap(41, 40)`, the swap the move step refuses. After escape it is a valid match from a tile other than the step's, so the count going to "19" shows the tile rule is gone. `Swap(40, 41)` would not show this, because the tutorial would have accepted it anyway.

In `AStageWonDuringItsTutorialEndsItAndTheNextStageTakesSwaps`, stage 12 is entered through `PlayFromLobby(12)`, and the test then checks that a swap counts. `EachTutorialStageRunsItsOwnGroupAndOtherStagesNone` checks `CheckTutorialStage()` for stage 12 only by setting `LastSelectStage` by hand. Playing stage 12 from the lobby most likely sets the same value. So right after `PlayFromLobby(12)` I assert that `CheckTutorialStage()` is false. That ties the "no tutorial for stage 12" rule to a real start rather than a hand-set field. It probably holds, since the existing rule test reads the same field, but it still has to be checked against the lobby path.

Nothing existing is dropped or loosened. The stage 1 test keeps every assertion it had. The inline loop becomes one call whose loop is the same, plus a check at the end. `Swap`, `StartTutorialStage` and the properties keep their names and behaviour. The new helper is protected and has a default argument, so no current call changes. The `Assert.True` overload that takes a message is part of xUnit, which the file already uses, so no new import is needed.

There are a few edge cases. The helper runs at least no frames when the board is already at rest: the condition is checked before the first frame, so it returns at once, just as the inline loop did. A caller passing `maxFrames` of 0 gets a pure check with no waiting, which is a reasonable meaning. In the goal-step test the helper matters for another reason. A swap made during the cascade could be refused for being mid-cascade rather than by the tutorial, so I wait for rest before swapping.

The tests these additions should pin down are these:
- The move step refuses its own pair from the wrong tile.
- The goal step is not advanced or closed by a swap.
- The back key on the move step ends the tutorial and frees the board.
- A stage started from the lobby outside the tutorial range reports no tutorial.
- A board that fails to settle makes the test fail at the wait, with a message naming the frame limit.

@@ -15,6 +15,15 @@
     {
         Run("swap " + a + " " + b);
         Run("wait 1");
+    }
+
+    // Waits a frame at a time for the board to come to rest. Bounded, so a board that
+    // never settles fails the test here instead of hanging it or going on while it moves.
+    protected void WaitForBoardAtRest(int maxFrames = 300)
+    {
+        for (int i = 0; i < maxFrames && !CMapInfoManager.Get.IsGamePlayAct; i++) Run("frames 1");
+        Assert.True(CMapInfoManager.Get.IsGamePlayAct,
+            "the board did not come to rest within " + maxFrames + " frames");
     }
 
     // play = OnClickPlayWithItem (what the popup offers below stage 11) or OnClickPlay
@@ -51,8 +60,7 @@
         // its pointer, with no target tile (-1), at the default spot
         Assert.Equal(new Vector3(276, 538, 0), Host.Find("UITutorialPopup/m_tutorialTypeManager#3").transform.localPosition);
 
-        // Bounded, so a board that never settles fails the test instead of hanging it.
-        for (int i = 0; i < 300 && !CMapInfoManager.Get.IsGamePlayAct; i++) Run("frames 1");   // the board at rest
+        WaitForBoardAtRest();
         Run("click UITutorialPopup OnClickNextProgress");
         Assert.False(Popup.Visible);
         Assert.False(Tutorial.TutorialProgressState);
@@ -90,10 +98,33 @@
         // on the move step, a swap from another tile than the step's is refused
         Swap(30, 31);
         Assert.Equal("20", Moves);
+        // nor the step's own pair dragged the other way, from the tile beside the step's,
+        // though it makes the same line
+        Swap(41, 40);
+        Assert.Equal("20", Moves);
         Assert.Equal(E_TutorialType.eMove, Tutorial.NowTutorialGroupData.TutorialType);
         Swap(40, 41);
         Assert.Equal("19", Moves);
         Assert.Equal(E_TutorialType.eButtonClick, Tutorial.NowTutorialGroupData.TutorialType);
+    }
+
+    [Fact]
+    public void GoalStepTakesNoSwapUntilItIsClicked()
+    {
+        StartTutorialStage(1, "OnClickPlay");
+        Run("click UITutorialPopup OnClickOK");
+        Swap(40, 41);
+        Assert.Equal("19", Moves);
+        Assert.Equal(E_TutorialType.eButtonClick, Tutorial.NowTutorialGroupData.TutorialType);
+
+        // At rest, so a refusal can't come from the cascade still running.
+        WaitForBoardAtRest();
+        // The goal step is no move: a swap neither counts nor moves the tutorial on.
+        Swap(40, 41);
+        Assert.Equal("19", Moves);
+        Assert.Equal(E_TutorialType.eButtonClick, Tutorial.NowTutorialGroupData.TutorialType);
+        Assert.True(Popup.Visible);
+        Assert.True(Tutorial.TutorialProgressState);
     }
 
     [Fact]
@@ -116,6 +147,8 @@
         // Reseeded so stage 12's board is the same each run, and swap 4 5 makes a move.
         Random.InitState(12345);
         PlayFromLobby(12);
+        // Stage 12, started from the lobby, has no tutorial of its own.
+        Assert.False(Tutorial.CheckTutorialStage());
         Swap(4, 5);
         // The tutorial's swap rule doesn't carry into the next stage.
         Assert.Equal("19", Moves);
@@ -140,4 +173,19 @@
         Swap(40, 41);
         Assert.Equal("19", Moves);
     }
+
+    [Fact]
+    public void TheBackKeyOnTheMoveStepEndsTheTutorialAndLiftsItsSwapRule()
+    {
+        StartTutorialStage(1, "OnClickPlay");
+        Run("click UITutorialPopup OnClickOK");
+        Assert.Equal(E_TutorialType.eMove, Tutorial.NowTutorialGroupData.TutorialType);
+        Run("key escape");
+        Assert.False(Popup.Visible);
+        Assert.False(Tutorial.TutorialProgressState);
+        Assert.Equal(E_PositionState.eInGame, Now);
+        // The swap the move step refuses, from the tile beside the step's, is now taken.
+        Swap(41, 40);
+        Assert.Equal("19", Moves);
+    }
 }
